The transaction report's formatted columns change with the server's regional settings. On a German-configured host an amount of 1234.5 comes out as "1.234,5000". On a Thai-configured host the dates may carry Buddhist-era years. Consumers parsing or comparing these columns then get inconsistent text for the same data. The time and money columns should render identically regardless of the host culture.

The mapping builds every time column with DateTime.ToString("yyyy-MM-dd HH:mm:ss") and every money column with string.Format("{0:N4}", ...). Neither call says which culture to use, so both fall back to the thread's current culture.

For N4 that decides the group separator and the decimal mark. The doc comment on amount already admits this: it gives "1,234.5000" only "under an English culture". For the date pattern the culture matters too, in less obvious ways. The ':' in a custom format is the culture's time separator, not a literal colon. The year comes from the culture's default calendar, not the Gregorian one. The report is one fixed, text-only format that every reader sees. Letting the host's locale pick the punctuation and the calendar is a bug, not a feature.

I want the output to match what an English-culture host produces today, so I pin everything to CultureInfo.InvariantCulture. For dates I pass it as the second argument to ToString. For money I use the string.Format overload that takes an IFormatProvider first. This needs a System.Globalization import.

I considered two alternatives. One is escaping the colons in the pattern, but that fixes only the separator, not the calendar. The other is setting CurrentCulture around the mapping, but that is fragile and leaks state if something throws. The invariant provider fixes both problems and keeps the format strings exactly as they are.

The change covers all six time columns: the four guarded by the DateTime.MinValue check, plus created_at and updated_at. It also covers all six N4 columns. The "-" placeholder for unset times stays as it is, since it is a literal. created_at and updated_at still have no MinValue check, which is a separate matter I leave alone. The amount doc comment becomes false once culture no longer varies, so it has to say the formatting is invariant.

Keys, column order, the headers list and the raw transactions in the payload do not change. The caller in the biller service passes the same arguments and gets the same shape back. On an English-culture host every string stays byte-for-byte the same.

Two examples show the effect. On a host running de-DE, amount 1234.5 yields "1.234,5000" today and "1,234.5000" afterwards. On a host running th-TH, a card_payment_time of 5 March 2024 14:07:09 is rendered with the Thai Buddhist calendar's year today, "2567-03-05 14:07:09". Afterwards it becomes "2024-03-05 14:07:09".

A test should set CultureInfo.CurrentCulture to de-DE and then th-TH before constructing the response. It should assert that data_list holds "1,234.5000" and "2024-03-05 14:07:09". It should also check that an unset card_payment_time still gives "-".

@@ -11,6 +11,7 @@
 using WelreRix.Models.Transaction;
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
+using System.Globalization;
 using System.Net;
 
 namespace WelreRix.Responses.Backend
@@ -233,8 +234,9 @@
             public string ipg_transaction_id { get; set; }
             public string currency_code { get; set; }
             /// <summary>
-            /// Money columns hold N4 text: four decimals with the current culture's group
-            /// separators. For example, 1234.5 becomes "1,234.5000" under an English culture.
+            /// Money columns hold N4 text formatted with the invariant culture: four decimals, a
+            /// comma group separator and a period decimal point whatever the server's culture.
+            /// For example, 1234.5 becomes "1,234.5000".
             /// </summary>
             public string amount { get; set; }
             public string exchange_rate_lkr { get; set; }
@@ -287,29 +289,29 @@
                     trace = x.trace,
                     biller_code = x.biller_code,
                     biller_name = x.biller_name,
-                    initiated_time = x.initiated_time != DateTime.MinValue ? x.initiated_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    initiated_time = x.initiated_time != DateTime.MinValue ? x.initiated_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-",
                     account_number = x.account_number,
                     currency_code = x.currency_code,
-                    amount = string.Format("{0:N4}", x.amount),
-                    exchange_rate_lkr = string.Format("{0:N4}", x.exchange_rate_lkr),
-                    ipg_commission = string.Format("{0:N4}", x.ipg_commission),
-                    bank_charge = string.Format("{0:N4}", x.bank_charge),
-                    refund_commission = string.Format("{0:N4}", x.refund_commission),
-                    beneficiary_received_amount_lkr = string.Format("{0:N4}", x.beneficiary_received_amount_lkr),
-                    card_payment_time = x.card_payment_time != DateTime.MinValue ? x.card_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    amount = string.Format(CultureInfo.InvariantCulture, "{0:N4}", x.amount),
+                    exchange_rate_lkr = string.Format(CultureInfo.InvariantCulture, "{0:N4}", x.exchange_rate_lkr),
+                    ipg_commission = string.Format(CultureInfo.InvariantCulture, "{0:N4}", x.ipg_commission),
+                    bank_charge = string.Format(CultureInfo.InvariantCulture, "{0:N4}", x.bank_charge),
+                    refund_commission = string.Format(CultureInfo.InvariantCulture, "{0:N4}", x.refund_commission),
+                    beneficiary_received_amount_lkr = string.Format(CultureInfo.InvariantCulture, "{0:N4}", x.beneficiary_received_amount_lkr),
+                    card_payment_time = x.card_payment_time != DateTime.MinValue ? x.card_payment_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-",
                     card_payment_status = x.card_payment_status,
                     card_payment_description = x.card_payment_description,
                     ipg_transaction_id = x.ipg_transaction_id,
-                    bill_payment_time = x.bill_payment_time != DateTime.MinValue ? x.bill_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    bill_payment_time = x.bill_payment_time != DateTime.MinValue ? x.bill_payment_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-",
                     bill_payment_status = x.bill_payment_status,
                     bill_payment_description = x.bill_payment_description,
                     bill_transaction_id = x.bill_transaction_id,
-                    ipg_void_payment_time = x.ipg_void_payment_time != DateTime.MinValue ? x.ipg_void_payment_time.ToString("yyyy-MM-dd HH:mm:ss") : "-",
+                    ipg_void_payment_time = x.ipg_void_payment_time != DateTime.MinValue ? x.ipg_void_payment_time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-",
                     ipg_void_status = x.ipg_void_status,
                     ipg_void_tran_id = x.ipg_void_tran_id,
                     uid = mobileUsers.FirstOrDefault(m => m.id == x.user_table_id)?.uid ?? string.Empty,
-                    created_at = x.created_at.ToString("yyyy-MM-dd HH:mm:ss"),
-                    updated_at = x.updated_at.ToString("yyyy-MM-dd HH:mm:ss")
+                    created_at = x.created_at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    updated_at = x.updated_at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                 };
             }).ToList();
 
